Tree items carry a `Parent` pointer, but nothing uses it. Every helper walks downward only. Code holding a word part or a run has no direct way to ask which sentence or paragraph contains it, how deep it sits, which item is the root, or what its neighbours are. Callers have to write their own parent loops, or search the whole article from the top for something that contains the item.

Please add upward and sideways navigation to the tree items: root, depth, ancestors, nearest matching ancestor, and next and previous siblings. The existing downward helpers must behave exactly as they do now.

The abstract base for tree items describes itself as adding tree navigation through parent and child pointers. In practice, everything it offers goes one way. `GetText`, `GetTextFavoringReadings`, `GetFirstRecursively`, `GetAllRecursively` and `ExecuteRecursively` all start at the current node and descend through `GetChildren`. `Parent` is a plain auto-property marked `[JsonIgnore]`, and no member of the class reads it. According to the comment in `ExecuteRecursively`, something called `InitializeParentPointers` fills it in pre-order while descending. The pointer exists but is never used for navigation.

That leaves callers in an awkward spot. The article type looks up sentences with `GetFirstRecursively((item) => item is Sentence && item.ID == sentenceID)`, which is a search from the top. Now suppose someone holds a `WordPart` and wants its enclosing `Sentence`. The only tools here are a hand-written loop over `Parent`, or a top-down search with a predicate that asks "does this sentence contain my word part?". The second option is a nested traversal and is much more expensive than walking a few parent links. Sibling access is worse: the caller has to reach the parent, enumerate its children, and find their own position in that list.

I want a small, coherent set of members that reads the parent chain. `GetRoot` follows `Parent` until it finds null and returns that item; an item with no parent is its own root. `GetDepth` counts the parent links, so a root has depth zero. `GetAncestors` returns the chain from the direct parent up to the root. `GetFirstAncestor` takes the same kind of `Func<ArticleTreeItem, bool>` evaluator the downward helpers use and returns the nearest ancestor that satisfies it, or null. `GetNextSibling` and `GetPreviousSibling` return the neighbours of the item within its parent's children, or null at either end.

One decision matters for `GetFirstAncestor`: does it test the current item? `GetFirstRecursively` tests `this` first, so it is tempting to mirror that. But "first ancestor" means strictly above. A caller asking a `Sentence` for its nearest `Sentence` ancestor would be surprised to get the same object back. I start the walk at `Parent` and state in the summary that, unlike `GetFirstRecursively`, the item itself is not tested. A caller who also wants the item included can check it first.

For `GetAncestors` I return a concrete `List<ArticleTreeItem>` typed as `IEnumerable<ArticleTreeItem>`, the same shape `GetAllRecursively` returns. A lazy iterator with `yield return` would work too. But it would be the only lazy member in a class whose other enumerations are materialized, and it would observe `Parent` reassignments made during enumeration. Matching the existing style is the safer choice. Order runs from nearest to farthest, because that is the order a caller scanning for an enclosing container wants.

Sibling lookup needs more care. It has to ask the parent for `GetChildren` and find this item's position. `GetChildren` may return null (the downward helpers already guard against that), so the sibling code guards too. I copy the enumeration into a list once and locate the item with `ReferenceEquals`, not `Equals`. Derived types or `ArticleItem` might compare by `ID` or content, and two distinct nodes could then look equal and give the wrong index. Both directions go through one private helper that takes an offset of +1 or -1, so the bounds check lives in one place: any target index below zero or at or past the count gives null.

There is a subtle case where `Parent` is stale. The item may have been detached from its parent's child collection without `Parent` being cleared, or the tree may have been rearranged. In that case `FindIndex` returns -1, and the helper returns null instead of guessing. This is better than throwing, because a missing sibling is an ordinary answer for these methods.

The other major edge case is timing. `Parent` is excluded from JSON, so a freshly deserialized tree probably has null parents everywhere until `InitializeParentPointers` runs. Before that, every item is its own root with depth zero, has no ancestors, and has no siblings. That is consistent and does not throw. I state this in the `Parent` documentation: the upward and sideways helpers rely on it and treat an item without a parent as a root. I also widen the class summary so it no longer suggests that navigation means only parent/child pointers.

I considered computing ancestry without parent pointers, by searching from the root for the path to the item. But without a parent pointer there is no root to start from, which defeats the purpose. The pointer already exists and is maintained, so reading it is the obvious approach.

I also considered caching depth or root on each item. That is a different kind of change, and it would go stale whenever `Parent` is reassigned. Parent chains in an article are short (article, paragraph, sentence, and a few levels below), so walking them each time is cheap.

A concrete example. Take a `WordPart` whose `Parent` is a `Word`, whose `Parent` is a run-level item, then a `Sentence`, a `Paragraph`, and an `Article` whose `Parent` is null. Today, `wordPart.Parent` gives the `Word`, and reaching the sentence takes a loop the caller writes. With the new members, `wordPart.GetFirstAncestor((i) => i is Sentence)` returns that `Sentence`. `wordPart.GetDepth()` is 5. `wordPart.GetRoot()` is the `Article`. `GetAncestors()` yields `Word`, the run-level item, `Sentence`, `Paragraph`, `Article`, in that order. On the `Article` itself, depth is 0, the root is itself, the ancestor list is empty, and `GetFirstAncestor` returns null for any evaluator.

For siblings, take a `Sentence` whose children are A, B and C, each with `Parent` set to that sentence. `B.GetNextSibling()` is C and `B.GetPreviousSibling()` is A. `A.GetPreviousSibling()` and `C.GetNextSibling()` are null. If a fourth item D has `Parent` pointing at the sentence but is not among its children, both of D's sibling calls return null.

Nothing existing changes. The downward helpers, `GetText`, `GetTextFavoringReadings`, the base `GetChildren` that throws, the JSON attributes and property order stay exactly as they are. The new members only read `Parent` and `GetChildren`, so the serialized format is unaffected. Callers that use `GetAllRecursively` and `GetFirstRecursively` keep getting the same lists and items. One small cost remains: sibling lookup calls the parent's `GetChildren`, so a concrete type that forgot to override it would still throw, exactly as it already would during any downward walk.

Tests should pin down several things. Depth and root on a root and on a leaf several levels down. Ancestor order from nearest to root. That `GetFirstAncestor` skips the item itself even when the item matches the evaluator. Null at both sibling ends. Reference-based lookup when two siblings might compare equal by value. The stale-parent case giving null. Behaviour on a tree whose parent pointers were never initialized.

@@ -7,12 +7,15 @@
 {
     /// <summary>
     /// Extends from ArticleItem, adding the concept of tree navigation, i.e.,
-    /// parent/child pointers.
+    /// parent/child pointers, with helpers to walk down into children as well
+    /// as up through ancestors and across siblings.
     /// </summary>
     public abstract class ArticleTreeItem : ArticleItem
     {
         /// <summary>
-        /// Links to the parent object, if set.
+        /// Links to the parent object, if set. The upward and sideways
+        /// navigation helpers rely on it, and treat an object without a
+        /// parent as the root of its tree.
         /// </summary>
         [JsonIgnore]
         public ArticleTreeItem Parent { get; set; }
@@ -32,6 +35,36 @@
         {
             // Throws rather than returning empty, so every concrete tree type has to override it.
             throw new Exception("Derived classes should override this method.");
+        }
+
+        /// <summary>
+        /// Gets the topmost object reachable through the parent pointers. An
+        /// object without a parent is its own root.
+        /// </summary>
+        /// <returns></returns>
+        public ArticleTreeItem GetRoot()
+        {
+            ArticleTreeItem current = this;
+            while (current.Parent != null)
+            {
+                current = current.Parent;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Gets the number of parent pointers between this object and its
+        /// root. The root itself has a depth of zero.
+        /// </summary>
+        /// <returns></returns>
+        public int GetDepth()
+        {
+            int depth = 0;
+            for (ArticleTreeItem current = Parent; current != null; current = current.Parent)
+            {
+                depth++;
+            }
+            return depth;
         }
 
         /// <summary>
@@ -119,6 +152,25 @@
         }
 
         /// <summary>
+        /// Gets the nearest ancestor that evaluates to true when put through
+        /// the supplied evaluator method. Unlike GetFirstRecursively, this
+        /// object itself is not tested. Returns null when no ancestor matches.
+        /// </summary>
+        /// <param name="evaluator"></param>
+        /// <returns></returns>
+        public ArticleTreeItem GetFirstAncestor(Func<ArticleTreeItem, bool> evaluator)
+        {
+            for (ArticleTreeItem current = Parent; current != null; current = current.Parent)
+            {
+                if (evaluator(current))
+                {
+                    return current;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Gets a list of all objects that evaluate to true when put through the supplied
         /// evaluator method.
         /// </summary>
@@ -149,6 +201,21 @@
         }
 
         /// <summary>
+        /// Gets the ancestors of this object, ordered from the direct parent
+        /// up to the root. An object without a parent has no ancestors.
+        /// </summary>
+        /// <returns></returns>
+        public IEnumerable<ArticleTreeItem> GetAncestors()
+        {
+            List<ArticleTreeItem> ancestors = new List<ArticleTreeItem>();
+            for (ArticleTreeItem current = Parent; current != null; current = current.Parent)
+            {
+                ancestors.Add(current);
+            }
+            return ancestors;
+        }
+
+        /// <summary>
         /// Executes the specified method now, and then on all children.
         /// </summary>
         /// <param name="action"></param>
@@ -167,5 +234,62 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the object that follows this one among its parent's children,
+        /// or null when this is the last child or there is no parent.
+        /// </summary>
+        /// <returns></returns>
+        public ArticleTreeItem GetNextSibling()
+        {
+            return GetSibling(1);
+        }
+
+        /// <summary>
+        /// Gets the object that precedes this one among its parent's children,
+        /// or null when this is the first child or there is no parent.
+        /// </summary>
+        /// <returns></returns>
+        public ArticleTreeItem GetPreviousSibling()
+        {
+            return GetSibling(-1);
+        }
+
+        /// <summary>
+        /// Gets the child of this object's parent at the given offset from this
+        /// object. Returns null when there is no parent, when this object is not
+        /// among the parent's children, or when the offset falls outside them.
+        /// </summary>
+        /// <param name="offset"></param>
+        /// <returns></returns>
+        private ArticleTreeItem GetSibling(int offset)
+        {
+            if (Parent == null)
+            {
+                return null;
+            }
+
+            IEnumerable<ArticleTreeItem> children = Parent.GetChildren();
+            if (children == null)
+            {
+                return null;
+            }
+
+            // Matched by reference so that items comparing equal by value are
+            // not confused with this one.
+            List<ArticleTreeItem> siblings = new List<ArticleTreeItem>(children);
+            int index = siblings.FindIndex((item) => ReferenceEquals(item, this));
+            if (index < 0)
+            {
+                return null;
+            }
+
+            int target = index + offset;
+            if (target < 0 || target >= siblings.Count)
+            {
+                return null;
+            }
+            return siblings[target];
+        }
     }
 }
